The CEA extension validator only understands audio, video, vendor and tag-4 data blocks. Many current sinks also carry extended-tag data blocks (header tag 7), for example colorimetry or HDR static metadata. When such a block appears among the first four data blocks, the validator does not step past it. Later blocks are never examined, and a correct EDID is reported as a DTD offset error (2). Extended-tag blocks should be recognised, skipped by their length and counted toward the DTD offset. A repeated extended block with the same extended tag code should be flagged as a multiple-occurrence error (1), in line with the other block types.

ValidateCEABlockData starts at the CEA extension header. It reads the DTD offset from the third byte and moves to the first data block after the four header bytes. It then runs exactly four passes. In each pass it takes the top three bits of the current byte as the data block tag and switches on it. For tags 1, 2, 3 and 4 it takes the low five bits as the payload length. It records that the block type has been seen and advances BlockStartIndex past the header byte and payload. At the end, if no other error was raised, it compares DtdOffset with the sum of the four recorded lengths, plus 4 for the extension header, plus NoOfExtensions for the one header byte each block carries. A mismatch gives error 2.

The switch has no case for tag 7, the extended-tag data block, and no default. When the header byte of the current block has tag 7, the pass changes nothing: BlockStartIndex stays where it is and nothing is counted. Every later pass reads the same byte, so it also does nothing. The blocks after the extended one are never reached, and their lengths never enter the final sum. The DTD check then almost always fails, so the result is error 2. That points the user at the DTD offset, when the real cause is a block type the validator does not know. Extended-tag blocks are common in real EDIDs, so this misreport is likely to happen often.

Here is an example of a block where the extended block comes last. The data blocks are a video block 0x42 with two payload bytes, an audio block 0x23 with three, a vendor block 0x65 with five, and an extended block 0xE2 whose payload is the extended tag code 0x06 plus one byte. The DTD offset is 4 + 3 + 4 + 6 + 3 = 20. Today the first three passes work. The fourth pass sees tag 7 and does nothing, so the expected offset is 2 + 3 + 5 + 0 + 4 + 3 = 17, and the result is 2. With the extended block handled, the fourth pass records a length of 2 and a fourth extension. The sum becomes 2 + 3 + 5 + 2 + 4 + 4 = 20, and the result is 0.

When the extended block comes first, the present code fails worse. With 0xE2 0x05 xx followed by video 0x41, audio 0x23 and vendor 0x63, all four passes stall on the first byte. NoOfExtensions stays 0, so the expected offset is 4, against a real offset of 17. With tag 7 handled, the extended block uses the first pass and the other three blocks follow. The sum is 2 + 1 + 3 + 3 + 4 + 4 = 17, which matches.

The extended block differs from the others in two ways, and these shape the new case. First, more than one extended block can sit in a collection as long as each has a different extended tag code. A single bool flag like IsVideoBlockPresent would wrongly report a colorimetry block followed by an HDR block as a duplicate. So I track presence per extended tag code. That code is the byte right after the header, so it is always in the range 0–255. A 256-entry bool array covers every value without a collection type or a new import. A second block with the same code raises error 1, matching how the file treats repeats of the other blocks. On a repeat I also leave BlockStartIndex where it is, as the other cases do. Error 1 is already decided at that point and the DTD check is skipped anyway.

Second, several extended blocks can each add length, so one byte variable overwritten per block, like VideoDataBlockLength, is not enough. I accumulate their payload lengths in an int total and add that total to the DTD comparison. Each accepted extended block also increments NoOfExtensions, so its header byte is counted the same way as the others.

A tag-7 header whose length field is zero is malformed, because it lacks the extended tag code byte. Reading the next byte as a code would then read the start of the following block. In that case I only count the header, step past it and do not touch the presence table. The block's footprint, one byte, still matches what the DTD arithmetic expects. I do not introduce a new error number for this. Callers probably map the existing codes 1 to 3 to messages, and an unfamiliar value would likely surface as nothing useful.

I considered replacing the fixed four passes with a loop that walks until BlockStartIndex reaches the DTD offset. That would help with blocks beyond the fourth, but it changes what the final DTD check means. It would also change results for some existing inputs, not just those containing extended blocks. Adding a default branch that skips any unknown tag by its length would be broader, too. Tags 0, 5 and 6 are not extended blocks, and the task is specifically about tag 7. So the four-pass structure and the handling of all other tags stay exactly as they are. A block with tag 0, 5 or 6 still stalls the loop as before.

Both callers pass a start index and the raw EDID bytes. The signature stays the same, so they keep compiling. Any input without a tag-7 header among the first four data blocks gives the same result as today, because the new case never runs and the added total stays 0. The comment on the error-2 line speaks of "All datablocks (4 bytes)", which is already vague. I reword it to say that the extended blocks' lengths are part of the expected offset. I also add a short summary on the method listing what each return value means, so the new tag-7 handling is documented where callers look.

Tests should pin down the two examples above, both of which must now return 0. They should also cover two extended blocks with different codes, which must also give 0. Two extended blocks with the same code must give 1, and a block with a deliberately wrong DTD offset next to an extended block must give 2. A zero-length tag-7 header with the offset counting one byte for it should return 0. An EDID with only tags 1 to 4 should keep its current result.

@@ -2,6 +2,15 @@
 {
     public class CEABlockValidationClass
     {
+        /// <summary>
+        /// Validates the first four data blocks of a CEA extension block and its DTD offset.
+        /// Audio (1), Video (2), Vendor (3), tag 4 and Extended Tag (7) data blocks are recognised.
+        /// Extended tag blocks may appear more than once as long as their extended tag codes differ.
+        /// </summary>
+        /// <returns>
+        /// 0 when valid, 1 for a repeated data block (or repeated extended tag code),
+        /// 2 for a DTD offset that does not match the data blocks, 3 for a size that is not a multiple of 3.
+        /// </returns>
         public static int ValidateCEABlockData(int BlockStartIndex, byte[] MainBlockBytes)
         {
             int NoOfExtensions = 0;
@@ -17,12 +26,17 @@
             byte AudioDataBlockLength = 0;
             byte VendorDataBlockLength = 0;
             byte VendorDataBlock2101Length = 0;
+            byte ExtendedDataBlockLength = 0;
+            int ExtendedDataBlocksLength = 0;   // Sum of payload lengths of all extended tag data blocks
+            int ExtendedTagCode;
+            bool[] IsExtendedTagPresent = new bool[256];   // Indexed by extended tag code (byte after the header)
 
             BlockStartIndex += 2;
             DtdOffset = MainBlockBytes[BlockStartIndex];
 
             BlockStartIndex += 2;
 
+            // Each pass consumes one data block; extended tag blocks (tag 7) take a pass like any other block
             for (int j = 0; j < 4; j++)
             {
                 DataBlockTag = (MainBlockBytes[BlockStartIndex] & 0xE0) >> 5;
@@ -91,14 +105,37 @@
                             IsVendorBlock2101Present = true;
                         }
                         break;
+
+                    case 7: // Check Extended Tag
+                        ExtendedDataBlockLength = (byte)(MainBlockBytes[BlockStartIndex] & 0x1F);
+                        if (ExtendedDataBlockLength == 0)
+                        {
+                            // No extended tag code byte present, only the header byte is consumed
+                            NoOfExtensions++;
+                            BlockStartIndex += 1;
+                            break;
+                        }
+                        ExtendedTagCode = MainBlockBytes[BlockStartIndex + 1];
+                        if (IsExtendedTagPresent[ExtendedTagCode])
+                        {
+                            ErrorValue = 1;  //Multiple Occurance Of Same Extended Data Block
+                        }
+                        else
+                        {
+                            NoOfExtensions++;
+                            ExtendedDataBlocksLength += ExtendedDataBlockLength;
+                            BlockStartIndex += (ExtendedDataBlockLength + 1);
+                            IsExtendedTagPresent[ExtendedTagCode] = true;
+                        }
+                        break;
                 }
             }
 
             if (ErrorValue == 0)
             {
-                if (DtdOffset != (VideoDataBlockLength + AudioDataBlockLength + VendorDataBlockLength + VendorDataBlock2101Length + 4 + NoOfExtensions))
+                if (DtdOffset != (VideoDataBlockLength + AudioDataBlockLength + VendorDataBlockLength + VendorDataBlock2101Length + ExtendedDataBlocksLength + 4 + NoOfExtensions))
                 {
-                    ErrorValue = 2;     // D offset Error If All datablocks (4 bytes) are not taken Then It is Considered As Error and in that Case dtd offset value is Wrong
+                    ErrorValue = 2;     // D offset Error If All datablocks (4 bytes, including extended tag blocks) are not taken Then It is Considered As Error and in that Case dtd offset value is Wrong
                 }
             }
             return ErrorValue;
